The HP and SP gauges on a character's in-game panel jump to the new ratio in a single frame, so a big hit or a large heal is easy to miss in the middle of a fight. It should be possible to have each gauge glide to its new length, with the speed chosen per panel in the inspector and separately for HP and SP. Panels that set nothing must look exactly as they do now. Warnings and the ratios available to subclasses must keep following the real values, and a newly attached character must not inherit the previous one's gauge movement.

Today the panel has one way of drawing a gauge. Each frame it computes `hpRateEnd` from the current HP and `player.MaxHp`, copies the scale of `hpGauge1`, writes the ratio into `scale.x` and stores the scale back. The SP gauge goes through the same steps with `spRate` and `spGauge1`. The sprite therefore always sits exactly on the ratio, and any change in HP or SP appears complete in the next frame that is drawn.

That is accurate but hard to read. If a character with 200 maximum HP falls from 160 to 30, `scale.x` is 0.8 in one frame and 0.15 in the next. The player sees a short bar but gets no motion that shows how much was lost. What is missing is a shown length that is separate from the real ratio and can take a few frames to catch up.

The important constraint is that `hpRateEnd` and `spRate` cannot become that shown length. They are protected, the header comment promises subclasses the values computed this frame, and both `UI_InGameHelper` and `UI_InGamePlayer` call `base.Update()`. The comment under the HP block also ties the low-HP branch to a ratio at or below 0.2. If I smoothed the ratio itself, that warning would come late, and whatever the subclasses derive from it would probably lag too. So the two ratios keep their exact calculation, and I add `hpRateShown` and `spRateShown` purely for the sprites.

The speed has to be a choice per panel, because a large player panel and a small helper panel may well want different behaviour. I use two serialized fields, `hpGaugeTravelTime` and `spGaugeTravelTime`. HP and SP get separate values because they are read differently: HP motion tells the player about damage, whereas an SP bar that lags can mislead someone who is deciding whether a skill is affordable. Both default to 0, which means no smoothing, so scenes and prefabs that store no value for these fields keep the present look.

I define the value as the number of seconds a gauge needs to travel its full length. That gives a constant speed, so a small scratch settles quickly and a heavy hit visibly takes longer. The alternative is a fixed duration per change, but that needs a start value and a start time, and it has to decide what happens when a second hit arrives in the middle of the movement. With constant speed, the next step simply aims at the newest target and there is nothing to restart.

The class already uses iTween for its colour loops, so a named tween for the gauges is the obvious other candidate. I do not want it here. A tween fits a loop with fixed end points, while a gauge's target can change in any frame. I would have to detect each change, stop the running tween and start another from the current length. One `Mathf.MoveTowards` per gauge per frame does the same job with a single float of state for each.

With `hpGaugeTravelTime` at 0.5 and a frame time of 0.02 seconds, each step is 0.04. In the example above the sprite goes from 0.8 to 0.76 in the first frame, then to 0.72, and reaches 0.15 on the seventeenth step, after about a third of a second. `hpRateEnd` is already 0.15 in the first of those frames. With the travel time left at 0, the helper returns the target directly, and `scale.x` is 0.15 at once, as it is now.

Attaching a player needs care. `AttachPlayer` only stores the reference at present, and that is enough while the sprite has no memory. Once the shown ratio persists between frames, a panel that switches from a character at full HP to one at a quarter would play a drain that never happened. A `snapGauges` flag covers this. It starts as true, is set again when a different player is attached, and makes both gauges take their ratio directly in the next update. It is cleared only after the SP gauge has been handled, so both gauges benefit from it.

I set the flag only when the incoming player differs from the stored one. If some caller attaches the same player repeatedly, an unconditional snap would silently switch the smoothing off. The comparison leaves such a call as harmless as it is today.

The ratio itself has an awkward case. Both divisions are done in floats, so a maximum of 0 yields NaN or infinity instead of an exception. Under the present code that is a one-frame matter, because the next valid maximum overwrites the scale. With a remembered value it would not be: a step that starts from NaN gives NaN again, and one that starts from infinity stays infinite, so the gauge would be stuck for good. The helper therefore takes the target directly whenever either the shown ratio or the target is not finite. A bad maximum then behaves as it does now, and the gauge recovers as soon as the numbers are sane.

`Time.deltaTime` is the right clock for this. When the time scale is 0 the step is 0 as well, so a gauge holds its position during a pause and continues afterwards. A frame that is longer than the remaining travel cannot overshoot, since `Mathf.MoveTowards` stops at the target.

The gauge of a character that has just died, or of a puppet whose HP is forced to 0, also glides down to empty when a travel time is set. I think that is the wanted effect, because the final hit is the one most worth seeing. The colour change happens at once, since it depends on the real ratio, so for a moment a bar with some length left can sit under the warning or dead colours. I accept that and state it in the header comment, so that nobody later takes it for a bug.

Both gauges need the same copy, assign and store sequence for the scale, so I move it into a small `SetGaugeRate` method, and each gauge then reads as ratio, shown ratio, sprite. The new methods are private because subclasses have no need for them yet. What still has to be checked is whether a subclass reads `hpGauge1.scale` or `spGauge1.scale` back instead of the ratios. Such code would see the moving length, though only on panels where a travel time has been set.

A test should pin down four things. With both travel times at 0, the scale must equal the ratio after every update. With a positive time, a drop must move the sprite by no more than the frame's step while `hpRateEnd` already holds the final value, and the sprite must end exactly on it. Attaching a different player must put both gauges on the new ratios in the first update. Finally, an SP maximum that is 0 for one frame and valid in the next must leave a finite, correct SP scale.

@@ -1,8 +1,11 @@
 /*
  * Drives one character's HP/SP panel. Once AttachPlayer supplies a Player, Update reads its HP and
- * SP each frame and scales the gauge sprites horizontally to the current ratios. It also switches
- * colors and sprites for the low-HP, death and too-little-SP states. The ratios are kept in
- * hpRateEnd and spRate so that subclasses which call base.Update can read the values computed this
+ * SP each frame and scales the gauge sprites horizontally to the current ratios. If a travel time is
+ * set in the inspector, a gauge glides to its ratio over several frames instead of jumping there.
+ * Update also switches colors and sprites for the low-HP, death and too-little-SP states. Those
+ * follow the real values at once, even while a gauge is still moving. The ratios are kept in
+ * hpRateEnd and spRate, which never lag behind either, so that subclasses which call base.Update can
+ * read the values computed this
  * frame. StartColorLoop and StopColorLoop run a named, looping color tween on the GameObject, so
  * Update can call them every frame without restarting or resetting the tween. SetIconBases is
  * independent of Update and only changes the weapon sprite.
@@ -27,6 +30,21 @@
     protected exSprite spBG;
 	[SerializeField]
 	protected exSprite weaponIcon;
+
+    /// <summary>
+    /// Seconds the HP gauge needs to travel its full length, from empty to full or back. A smaller
+    /// change takes proportionally less time. With 0 or less the gauge always sits exactly on the
+    /// HP ratio.
+    /// </summary>
+    [SerializeField]
+    protected float hpGaugeTravelTime = 0f;
+
+    /// <summary>
+    /// The same setting for the SP gauge. It is separate because a lagging SP gauge can mislead a
+    /// player who is checking whether a skill is affordable.
+    /// </summary>
+    [SerializeField]
+    protected float spGaugeTravelTime = 0f;
 	
     protected Player player;
 
@@ -41,6 +59,19 @@
     protected float hpRateEnd = 1;
     protected float spRate = 1;
 
+    /// <summary>
+    /// Ratios the gauge sprites show at the moment. They differ from hpRateEnd and spRate only while
+    /// a gauge with a travel time is still moving.
+    /// </summary>
+    private float hpRateShown = 1;
+    private float spRateShown = 1;
+
+    /// <summary>
+    /// True when the next Update has to put both gauges directly on their ratios, because the shown
+    /// ratios do not belong to the current player yet.
+    /// </summary>
+    private bool snapGauges = true;
+
     public Player Player
     {
         get { return player; }
@@ -52,6 +83,13 @@
 
     public void AttachPlayer(Player player)
     {
+        // The gauges must not glide from the previous player's values to the new player's. Attaching
+        // the same player again does not interrupt a movement.
+        if (this.player != player)
+        {
+            snapGauges = true;
+        }
+
         this.player = player;
     }
 
@@ -117,11 +155,9 @@
 
         // HP
         hpRateEnd = (float)hp / (float)player.MaxHp;
-        {
-            Vector2 scale = hpGauge1.scale;
-            scale.x = hpRateEnd;
-            hpGauge1.scale = scale;
-        }
+        // Only the sprite may lag behind. The checks below use the real ratio.
+        hpRateShown = NextShownRate(hpRateShown, hpRateEnd, hpGaugeTravelTime);
+        SetGaugeRate(hpGauge1, hpRateShown);
 
         // Example: 30 HP of 200 gives 0.15, which is at or below 0.2, so this branch runs. A
         // character that is not dead gets the pulsing background here, including a puppet whose hp
@@ -145,11 +181,11 @@
 
         // SP
         spRate = (float)sp / (float)(int)player.MaxSp;
-        {
-            Vector2 scale = spGauge1.scale;
-            scale.x = spRate;
-            spGauge1.scale = scale;
-        }
+        spRateShown = NextShownRate(spRateShown, spRate, spGaugeTravelTime);
+        SetGaugeRate(spGauge1, spRateShown);
+
+        // Both gauges now show this player's values, so later changes may glide.
+        snapGauges = false;
 
         if (player != null)
         {
@@ -194,6 +230,46 @@
         }
     }
 
+    /// <summary>
+    /// Returns the ratio a gauge should show in this frame.
+    /// </summary>
+    /// <param name="shown">Ratio the gauge showed in the previous frame.</param>
+    /// <param name="target">Real ratio the gauge has to reach.</param>
+    /// <param name="travelTime">Seconds for the full length. 0 or less disables the movement.</param>
+    private float NextShownRate(float shown, float target, float travelTime)
+    {
+        if (snapGauges || travelTime <= 0f)
+        {
+            return target;
+        }
+
+        // A maximum of 0 makes a ratio NaN or infinite. Stepping from such a value never leads back
+        // to a normal one, so the gauge takes the target directly instead.
+        if (!IsFiniteRate(shown) || !IsFiniteRate(target))
+        {
+            return target;
+        }
+
+        // Example: with a travel time of 0.5 and a frame of 0.02 seconds the step is 0.04. A drop
+        // from 0.8 to 0.15 shows 0.76 first. MoveTowards never passes the target.
+        return Mathf.MoveTowards(shown, target, Time.deltaTime / travelTime);
+    }
+
+    private static bool IsFiniteRate(float rate)
+    {
+        return !float.IsNaN(rate) && !float.IsInfinity(rate);
+    }
+
+    /// <summary>
+    /// Scales a gauge sprite horizontally to the given ratio and keeps its vertical scale.
+    /// </summary>
+    private void SetGaugeRate(exSprite gauge, float rate)
+    {
+        Vector2 scale = gauge.scale;
+        scale.x = rate;
+        gauge.scale = scale;
+    }
+
     protected void StartColorLoop(exSprite sp, Color col0, Color col1, string animName)
     {
         // The check uses the tween name, so repeated calls while the loop is running do nothing.
